Reload requests from other pages do not reliably reach the manager dashboard's lists. On return, My Team and time card approvals reload only if a row is still selected, so a request made any other way leaves stale data on screen. Time card approvals should also pick up a waiting request when the manager switches to it, as My Team does. Likewise, the time-off list should react to the app resuming whenever it is the view on show, including after a switch, and stop once it is not. Each request should cause one reload, of the visible list, and survive until that list exists.

The page reacts to three kinds of reload request: flags that other pages raise in Util.Instance, the one-shot refreshSwitcher argument, and the AppResumed message for time off. All three are handled in OnAppearing, and My Team has a second handler at the end of its case in SwitcherPicked. The rules differ from place to place, and that is the root of the trouble.

The clearest fault is the nesting. In OnAppearing the check of Util.Instance.RefreshMyTeam sits inside the test that MyTeamListView.SelectedItem is not null, and UpdateTimeCardsList is nested in the same way for the time card list. Clearing a leftover selection and honouring a reload request are separate concerns. A selection says how the user left the page, while the flag says that data has changed.

Take a concrete case: time card approvals are on show, UpdateTimeCardsList is true and SelectedItem is null. Under the present lines the outer condition is false, so nothing inside runs: the flag stays true, BeginRefresh is not called and the manager looks at the old list. With the new lines ClearSelection finds nothing to clear, then TakeRefreshRequest returns true, sets the flag to false and the list reloads once. If OnAppearing runs again with no new request, the flag is false and no second reload starts.

The second gap is at the moment of switching. The end of the My Team case consumes RefreshMyTeam as soon as that view is shown, which is right. The time card flag probably has no such handling on a switch, so a manager who moves to approvals with a request waiting keeps the old rows. I want one step after the switch that serves whichever option was picked, so the rule does not depend on which case somebody remembered to extend.

The third gap concerns resuming. The AppResumed subscription is made only in OnAppearing, and only when the current option is ManageTimeOff at that moment. If the page appears on My Team and the manager then switches to time off, a resume message reloads nothing unless OnAppearing happens to run again. In the other direction, a subscription made for time off stays active after a switch away, until OnDisappearing.

The picker is modal, so on some platforms the page probably does disappear and appear again around it, which would hide this gap. I do not want correctness to rest on that. The new code tracks whether the page is on screen in _isOnScreen and decides about the subscription both in OnAppearing and after a switch. Whichever order the events arrive in, the result is the same.

Because the decision can now be taken more than once per appearance, I need protection against subscribing twice, since two handlers would mean two reloads for one resume. _listensForResume records the current state, and UpdateResumeSubscription does nothing when the wanted state already holds. The alternative is to unsubscribe every time before deciding, but the subscriber key is the plain string "Notification", which another page may also use. Calling Unsubscribe on every appearance could then remove somebody else's handler. OnDisappearing keeps its unconditional Unsubscribe as it is and only resets the two fields.

For the lists themselves I add GetListView, which maps an option to its list and returns null while the sub-view has not been built. That gives the clearing, the reload and the resume handler one common way to reach a list. Looking up lvTimeoffRequests by name stays, but it now happens in a single place, with MyTeam as the default branch to match the fallback in SwitcherPicked.

The null result matters for requests too. The My Team lines today set RefreshMyTeam to false and then dereference _vwMyTeam; if that view was never created, the dereference throws and the request is already gone. RefreshIfRequested looks for the list first and returns before touching any flag, so the request stays waiting until there is something to reload.

I considered simply moving the two flag checks out of the selection conditions. That would fix the first case but would keep reloading lists that are hidden, and it would leave the switch and the resume message untouched. Reloading only the sub-view on show is the better rule: a request for a hidden list remains set and is taken when that option is picked. One consequence is that My Team with a leftover selection no longer reloads in the background while another option is current; it reloads when it comes into view.

The refreshSwitcher argument needs care. The navigation helper opens this page on ManageTimeOff with true, while the other callers leave it out. SwitcherPicked also runs from the constructor, and a naive shared step would consume the flag there, before the page is on screen, where today the reload waits for OnAppearing. TakeRefreshRequest therefore answers for time off only when _isOnScreen is true. With ManageTimeOff and true, construction leaves _refreshSwitcher true, and the first OnAppearing sets it to false and calls BeginRefresh once, as now.

The time card request carries two companions: RefreshManageEmployeePayPeriodView and RefreshManageEmployeeDailyDetailsView are reset together with it today, and I keep them together. They are still touched only when UpdateTimeCardsList is actually set. Since that request is now taken in more situations, those two flags are reset in more situations as well, which is consistent with returning to the list above the detail pages. A newly built time card view may probably load its own data as well, so a waiting request could cost one extra load there; My Team already accepts that, and I prefer it to stale rows.

Clearing selections becomes uniform: OnAppearing clears each existing list that still has a selected row. For time off this no longer depends on the option being current, which only matters for a selection left in a hidden list, where clearing it is harmless. All People has no request flag in TakeRefreshRequest, so it returns false there and only its selection is handled.

A test should pin down the combinations: a waiting time card request with and without a selected row, each giving exactly one reload; a request for My Team raised while another option is current, which must stay set until My Team is picked; and refreshSwitcher reloading on first appearance and not on the second. For resuming, it should switch to time off while the page is on screen and expect one reload per AppResumed message for ManageTimeOff, then switch away and expect none. Picking time off twice in a row must still give a single reload per message.

@@ -4,8 +4,10 @@
  * reports a choice. Each sub-view is built the first time its option is chosen with permission,
  * appended to slContent, and kept afterwards, so later switches only toggle visibility. The
  * constructor records the choice in Util.Instance and shows the first view. OnAppearing clears
- * leftover list selections and consumes refresh flags set by other pages, and tapping a search
- * result opens that employee's page and then clears the search.
+ * leftover list selections. Refresh flags set by other pages are consumed for the sub-view on show,
+ * both when the page appears and when the user switches, and the time-off list follows AppResumed
+ * messages only while it is on show. Tapping a search result opens that employee's page and then
+ * clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
         MyTeamView _vwMyTeam;
         readonly IActivityIndicator _activityIndicator;
         /// <summary>
-        /// One-shot flag from the constructor: the first OnAppearing while Manage Time Off is shown
-        /// refreshes the time-off list once and then clears it.
+        /// One-shot flag from the constructor: the time-off list is refreshed once, the first time
+        /// Manage Time Off is shown while the page is on screen, and the flag is then cleared.
         /// </summary>
         bool _refreshSwitcher;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
+        /// <summary>
+        /// True while the AppResumed subscription is active, so it is never added twice.
+        /// </summary>
+        bool _listensForResume;
         public TapLockVars TapLockVars { get; set; }
 
         public ManageEmployeesSwitcherView(CurrentlyViewing optionPicked, bool refreshSwitcher = false)
@@ -76,72 +86,27 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+
             // A selection left on a list means the user went to a detail page from it and came
             // back, so it is cleared to show no row as selected.
-            if (_vwMyTeam?.MyTeamListView != null && _vwMyTeam.MyTeamListView.SelectedItem != null)
-            {
-                _vwMyTeam.MyTeamListView.ClearValue(ListView.SelectedItemProperty);
-
-                if (Util.Instance.RefreshMyTeam)
-                {
-                    // The flag is reset before refreshing so one request from another page causes
-                    // exactly one reload.
-                    Util.Instance.RefreshMyTeam = false;
-                    _vwMyTeam.MyTeamListView.BeginRefresh();
-                }
-            }
-
-            if (_vwManageEmployees?.MyTeamListView != null && _vwManageEmployees.MyTeamListView.SelectedItem != null)
-            {
-                _vwManageEmployees.MyTeamListView.ClearValue(ListView.SelectedItemProperty);
-            }
-
-            if (_vwManageTimeCards?.MyTeamListView != null && _vwManageTimeCards.MyTeamListView.SelectedItem != null)
-            {
-                _vwManageTimeCards.MyTeamListView.ClearValue(ListView.SelectedItemProperty);
-
-                if (Util.Instance.UpdateTimeCardsList)
-                {
-                    // A time card list reload also resets the pay period and daily details refresh
-                    // flags.
-                    Util.Instance.UpdateTimeCardsList = false;
-                    Util.Instance.RefreshManageEmployeePayPeriodView = false;
-                    Util.Instance.RefreshManageEmployeeDailyDetailsView = false;
-                    _vwManageTimeCards.MyTeamListView.BeginRefresh();
-                }
-            }
-
-            //Set up logic to handle time off status change while in MTO Manage By or Request view
-            if (Util.Instance.AppContext.ManageTimeOffVisible && _vm.CurrentlyViewingOption == CurrentlyViewing.ManageTimeOff)
-            {
-                var lvTimeoffRequests = _vwManageTimeOff.Content.FindByName<ListView>("lvTimeoffRequests");
-
-                if (lvTimeoffRequests != null && lvTimeoffRequests.SelectedItem != null)
-                {
-                    lvTimeoffRequests.ClearValue(ListView.SelectedItemProperty);
-                }
-
-                if (_refreshSwitcher)
-                {
-                    lvTimeoffRequests.BeginRefresh();
-                    _refreshSwitcher = false;
-                }
-
-                // The handler clears MessageType on every AppResumed message but reloads the
-                // time-off list only when the resumed feature is Manage Time Off. OnDisappearing
-                // removes this subscription, so each appearance adds at most one active handler.
-                MessagingCenter.Subscribe<string, AppConstants.AppFeature>("Notification", "AppResumed", (sender, args) =>
-                {
-                    Util.Instance.MessageType = null;
-                    if(args == AppConstants.AppFeature.ManageTimeOff)
-                        lvTimeoffRequests.BeginRefresh();
-                });
-            }
+            ClearSelection(GetListView(CurrentlyViewing.MyTeam));
+            ClearSelection(GetListView(CurrentlyViewing.AllPeople));
+            ClearSelection(GetListView(CurrentlyViewing.ManageTimeCardApprovals));
+            ClearSelection(GetListView(CurrentlyViewing.ManageTimeOff));
+
+            // Reloading does not depend on a selection: the data may have changed however the user
+            // left this page.
+            RefreshIfRequested();
+            UpdateResumeSubscription();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isOnScreen = false;
+            _listensForResume = false;
 
             MessagingCenter.Unsubscribe<string, AppConstants.AppFeature>("Notification", "AppResumed");
         }
@@ -249,11 +214,23 @@
         }
 
         /// <summary>
+        /// Does nothing for a list that does not exist yet or has no selected row.
+        /// </summary>
+        void ClearSelection(ListView listView)
+        {
+            if(listView != null && listView.SelectedItem != null)
+            {
+                listView.ClearValue(ListView.SelectedItemProperty);
+            }
+        }
+
+        /// <summary>
         /// Each case passes SetContent its own field, its permission flag and the other three
         /// fields to hide. For example, the first AllPeople pick with ManageEmployeesVisible true
         /// builds MyTeamView(false), appends it and hides the rest. Without permission the field
-        /// stays null and every other view is hidden, leaving the area empty. Exceptions are logged
-        /// and swallowed.
+        /// stays null and every other view is hidden, leaving the area empty. Once the view is
+        /// switched, a waiting refresh request for it is served and the AppResumed subscription is
+        /// brought in line with the new option. Exceptions are logged and swallowed.
         /// </summary>
         void SwitcherPicked(CurrentlyViewing optionPicked)
         {
@@ -303,22 +280,107 @@
                             _vwManageTimeCards
                         });
                         _activityIndicator.HideActivityIndicator();
-                        // After My Team is shown, a pending refresh request is consumed here as
-                        // well as in OnAppearing.
-                        if (Util.Instance.RefreshMyTeam)
-                        {
-                            Util.Instance.RefreshMyTeam = false;
-                            _vwMyTeam.MyTeamListView.BeginRefresh();
-                        }
                         break;
 
                         
                 }
+
+                // These run for every option, after its field has been stored, because both look
+                // the list up through that field.
+                RefreshIfRequested();
+                UpdateResumeSubscription();
             }
             catch(Exception ex)
             {
                 Logger.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list of the sub-view on show if a refresh has been requested for it.
+        /// Requests for the other sub-views stay set until those are shown.
+        /// </summary>
+        void RefreshIfRequested()
+        {
+            var listView = GetListView(_vm.CurrentlyViewingOption);
+
+            // With no list there is nothing to reload, so the request is left waiting rather than
+            // consumed.
+            if(listView == null)
+                return;
+
+            if(TakeRefreshRequest(_vm.CurrentlyViewingOption))
+                listView.BeginRefresh();
+        }
+
+        /// <summary>
+        /// Tells whether a refresh is waiting for the option and resets its flag, so one request
+        /// causes exactly one reload.
+        /// </summary>
+        bool TakeRefreshRequest(CurrentlyViewing option)
+        {
+            switch(option)
+            {
+                case CurrentlyViewing.ManageTimeOff:
+                    // SwitcherPicked also runs from the constructor, where it is too early: the
+                    // request waits until the page is on screen.
+                    if(!_isOnScreen || !_refreshSwitcher)
+                        return false;
+
+                    _refreshSwitcher = false;
+                    return true;
+                case CurrentlyViewing.ManageTimeCardApprovals:
+                    if(!Util.Instance.UpdateTimeCardsList)
+                        return false;
+
+                    // A time card list reload also resets the pay period and daily details refresh
+                    // flags.
+                    Util.Instance.UpdateTimeCardsList = false;
+                    Util.Instance.RefreshManageEmployeePayPeriodView = false;
+                    Util.Instance.RefreshManageEmployeeDailyDetailsView = false;
+                    return true;
+                case CurrentlyViewing.AllPeople:
+                    // There is no refresh flag for this list.
+                    return false;
+                case CurrentlyViewing.MyTeam:
+                default:
+                    if(!Util.Instance.RefreshMyTeam)
+                        return false;
+
+                    Util.Instance.RefreshMyTeam = false;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the AppResumed subscription active exactly while the page is on screen with Manage
+        /// Time Off on show. OnDisappearing removes the subscription itself.
+        /// </summary>
+        void UpdateResumeSubscription()
+        {
+            var shouldListen = _isOnScreen
+                && Util.Instance.AppContext.ManageTimeOffVisible
+                && _vm.CurrentlyViewingOption == CurrentlyViewing.ManageTimeOff;
+
+            if(shouldListen == _listensForResume)
+                return;
+
+            _listensForResume = shouldListen;
+
+            if(!shouldListen)
+            {
+                MessagingCenter.Unsubscribe<string, AppConstants.AppFeature>("Notification", "AppResumed");
+                return;
+            }
+
+            // The handler clears MessageType on every AppResumed message but reloads the time-off
+            // list only when the resumed feature is Manage Time Off.
+            MessagingCenter.Subscribe<string, AppConstants.AppFeature>("Notification", "AppResumed", (sender, args) =>
+            {
+                Util.Instance.MessageType = null;
+                if(args == AppConstants.AppFeature.ManageTimeOff)
+                    GetListView(CurrentlyViewing.ManageTimeOff)?.BeginRefresh();
+            });
         }
 
         /// <summary>
@@ -374,5 +436,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list inside the option's sub-view, or null while that sub-view has not been
+        /// built. Unrecognised values give the My Team list, as in SwitcherPicked.
+        /// </summary>
+        ListView GetListView(CurrentlyViewing option)
+        {
+            switch(option)
+            {
+                case CurrentlyViewing.ManageTimeOff:
+                    return _vwManageTimeOff?.Content.FindByName<ListView>("lvTimeoffRequests");
+                case CurrentlyViewing.ManageTimeCardApprovals:
+                    return _vwManageTimeCards?.MyTeamListView;
+                case CurrentlyViewing.AllPeople:
+                    return _vwManageEmployees?.MyTeamListView;
+                case CurrentlyViewing.MyTeam:
+                default:
+                    return _vwMyTeam?.MyTeamListView;
+            }
+        }
+
     }
 }
